The Kestrel setup in StartupApp is a long inline lambda that writes the same sequence twice: pick the first free port from a range, log "Binding to … port …", then listen on localhost. Only the scheme text and the HTTPS certificate step differ. The "log the error, then exit with code 1" pair is also repeated in Main and in the certificate handler. Tidy this so each step is written once and the startup method stays short. Ports, port order, log texts, TLS settings, certificate handling and exit codes must not change.

Today StartupApp passes a large lambda to builder.WebHost.ConfigureKestrel. It sets the HTTPS defaults to TLS 1.2. It then calls GetFirstAvailablePort on Constants.HttpsListenerPortRange, logs "Binding to https port {httpsPort}" and calls ko.ListenLocalhost with a callback that runs lo.UseHttps on the certificate path. That call sits in a try that catches CryptographicException. Then it repeats the pattern for Constants.HttpListenerPortRange, with "Binding to http port {httpPort}" and a plain ko.ListenLocalhost. Both endpoints follow the same three steps. Only the range, the scheme word in the log and the optional listen-options callback differ.

This lambda is the longest part of StartupApp. It buries the endpoint policy (TLS 1.2, HTTPS first, loopback only) inside service registration, configuration and middleware setup. Reading it means keeping two nearly identical blocks in mind. A third endpoint, or a change to the log wording, would have to be made in parallel in several places, and drift between them would be easy to miss.

The second repetition is the fatal path. Main's catch calls logger.Error with "A fatal error occurred. Exiting..." and then Environment.Exit(1). The CryptographicException handler in the Kestrel lambda does the same with "Error loading HTTPS certificate". Both mean "log at error level with the exception, then end the process with exit code 1". Writing that once keeps the exit code in one spot. EnsureRoot also exits with 1, but it deliberately writes to Console.Error because LogManager.Configure has not run at that point. I leave it as it is rather than route it through the logger.

My plan is to move the lambda body into a private static ConfigureKestrel(KestrelServerOptions ko) and pass it as a method group. StartupApp then reads as one line for the server setup. Inside it, a small ListenOnFirstAvailablePort helper takes the options, the port range, the scheme word and an optional Action<ListenOptions>. It calls GetFirstAvailablePort, logs "Binding to {scheme} port {port}" and calls ListenLocalhost. When no callback is given it uses the single-argument overload, exactly as the HTTP path does now. When a callback is given it passes it through, as the HTTPS path does now. KestrelServerOptions and ListenOptions live in Microsoft.AspNetCore.Server.Kestrel.Core, so the file needs that using directive.

The code also suggests another approach: loop over a list of (range, scheme, callback) tuples. I reject it. There are exactly two endpoints, and only one of them needs the CryptographicException handler with its own message. A loop would either wrap the HTTP endpoint in a certificate handler it does not need, or need a per-entry flag. Two explicit calls to one helper keep the order (HTTPS, then HTTP) visible at a glance and keep the try narrow.

Scope of the try changes slightly. Today GetFirstAvailablePort for HTTPS runs before the try. In the new shape it runs inside the helper, and the helper is called inside the try. This changes nothing observable. GetFirstAvailablePort swallows every exception from TcpListener.Start, and when it gives up it throws PortUnavailableException (or InvalidOperationException for an empty range). Neither is a CryptographicException, so both still escape to Main's fatal handler as before. The logger.Info call cannot raise a CryptographicException either. Only UseHttps, reached through ListenLocalhost's callback, can trigger the certificate path, just as now.

For the fatal path I add ExitWithError(string message, Exception ex), which logs and then calls Environment.Exit(1). Main's catch and the certificate catch both call it with their existing messages, so the log text and the exit code stay identical. In the certificate handler, control previously went to Environment.Exit and never came back. The same holds now, because the helper's last statement is that call, so the HTTP listener is still never configured after a certificate failure.

Here is an example with made-up numbers. Suppose the HTTPS range is [8443, 8444], 8443 is taken and 8444 is free, and the HTTP range is [8080, 8081] with 8080 free. Today the log shows "Unable to open port 8443", then "Binding to https port 8444", then "Binding to http port 8080". Kestrel then listens on localhost:8444 with TLS and localhost:8080 without. After the change the helper builds the same two "Binding to … port …" strings from the scheme words "https" and "http". The calls happen in the same order, so the log lines and the bound endpoints come out identical.

Now suppose the certificate file is unreadable, so loading it raises CryptographicException. Today the log shows "Error loading HTTPS certificate" with the exception and the process exits with code 1. After the change ExitWithError produces exactly that log line and the same exit code. The exception would escape a separate helper frame, but it is still caught by the same catch clause in ConfigureKestrel.

Comments need care. The comment that every HTTPS endpoint negotiates TLS 1.2 only moves into ConfigureKestrel with the ConfigureHttpsDefaults call. The note that a certificate-loading CryptographicException is logged and exits with code 1 stays beside UseHttps, and it remains true. The remark that the HTTP port is chosen after the HTTPS port from its own range, with both endpoints loopback-only, becomes a summary on ConfigureKestrel. The header comment and Main's summary still describe the behaviour correctly, because PortUnavailableException and app.Run failures still reach Main's catch.

Names that other code relies on stay put. Program, Main and GetFirstAvailablePort keep their signatures. Every new member is private static. The Constants members the file reads (HttpsListenerPortRange, HttpListenerPortRange, Linux.Http.CertificatePath) are used the same way as before. The ranges are already accepted as IList<int> by GetFirstAvailablePort, so taking IList<int> in the helper adds no conversion.

A test should pin down three things. With a blocked first HTTPS port, the HTTPS endpoint binds to the next port in the range and is logged as "Binding to https port N". The HTTP endpoint is chosen after it and binds on loopback without TLS. A bad certificate path still yields the "Error loading HTTPS certificate" log and exit code 1 without configuring the HTTP listener. Because Environment.Exit is hard to observe in-process, the exit-code check probably belongs in a process-level test.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http.Extensions;
+using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -46,8 +47,7 @@
         }
         catch(Exception ex)
         {
-            logger.Error("A fatal error occurred. Exiting...", ex);
-            Environment.Exit(1);
+            ExitWithError("A fatal error occurred. Exiting...", ex);
         }
     }
 
@@ -82,37 +82,7 @@
         LogManager.Configure(logConfig);
 
         // Configure KestrelServer to listen on desired ports
-        builder.WebHost.ConfigureKestrel(ko =>
-        {
-            ko.ConfigureHttpsDefaults(ho =>
-            {
-                // Every HTTPS endpoint on this server negotiates TLS 1.2 only.
-                ho.SslProtocols = SslProtocols.Tls12;
-            });
-
-            var httpsPort = GetFirstAvailablePort(Constants.HttpsListenerPortRange);
-            logger.Info($"Binding to https port {httpsPort}");
-            try
-            {
-                ko.ListenLocalhost(httpsPort, lo =>
-                {
-                    // The certificate is read from a file path. A CryptographicException while
-                    // loading it is logged, and the process exits with code 1.
-                    lo.UseHttps(Constants.Linux.Http.CertificatePath);
-                });
-            }
-            catch (CryptographicException ex)
-            {
-                logger.Error("Error loading HTTPS certificate", ex);
-                Environment.Exit(1);
-            }
-            
-            // Chosen after the HTTPS port, from its own range; both endpoints accept only loopback
-            // connections.
-            var httpPort = GetFirstAvailablePort(Constants.HttpListenerPortRange);
-            logger.Info($"Binding to http port {httpPort}");
-            ko.ListenLocalhost(httpPort);
-        });
+        builder.WebHost.ConfigureKestrel(ConfigureKestrel);
 
         // Add middleware
         var app = builder.Build();
@@ -135,6 +105,53 @@
     }
 
     /// <summary>
+    /// Every HTTPS endpoint on this server negotiates TLS 1.2 only. The HTTPS port is chosen
+    /// first, then the HTTP port from its own range; both endpoints accept only loopback
+    /// connections.
+    /// </summary>
+    private static void ConfigureKestrel(KestrelServerOptions ko)
+    {
+        ko.ConfigureHttpsDefaults(ho =>
+        {
+            ho.SslProtocols = SslProtocols.Tls12;
+        });
+
+        try
+        {
+            ListenOnFirstAvailablePort(ko, Constants.HttpsListenerPortRange, "https", lo =>
+            {
+                // The certificate is read from a file path. A CryptographicException while
+                // loading it is logged, and the process exits with code 1.
+                lo.UseHttps(Constants.Linux.Http.CertificatePath);
+            });
+        }
+        catch (CryptographicException ex)
+        {
+            ExitWithError("Error loading HTTPS certificate", ex);
+        }
+
+        ListenOnFirstAvailablePort(ko, Constants.HttpListenerPortRange, "http");
+    }
+
+    /// <summary>
+    /// Picks the first free port from the range, logs it under the given scheme and listens on it
+    /// on localhost, applying the listen options when they are given.
+    /// </summary>
+    private static void ListenOnFirstAvailablePort(KestrelServerOptions ko, IList<int> portRange, string scheme, Action<ListenOptions>? configure = null)
+    {
+        var port = GetFirstAvailablePort(portRange);
+        logger.Info($"Binding to {scheme} port {port}");
+        if (configure is null)
+        {
+            ko.ListenLocalhost(port);
+        }
+        else
+        {
+            ko.ListenLocalhost(port, configure);
+        }
+    }
+
+    /// <summary>
     /// Tries each port in list order by starting a TcpListener on 127.0.0.1. The finally block
     /// stops the listener even on success, so the port is released before it is returned. A port
     /// that fails to open is logged and the next one is tried. For example, with [A, B, C] and A in
@@ -194,6 +211,15 @@
         });
     }
 
+    /// <summary>
+    /// Logs a fatal error with its exception and ends the process with exit code 1.
+    /// </summary>
+    private static void ExitWithError(string message, Exception ex)
+    {
+        logger.Error(message, ex);
+        Environment.Exit(1);
+    }
+
     private static void SetDefaultCulture()
     {
         System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("en-US");
